The FSM checks leave gaps around moves that are refused or that touch a state without handlers. After a refused move only the current state and the log are checked, so a machine that ran an exit handler before refusing would still pass. Nothing checks leaving the bare state C, entering a state again, or starting anywhere but A. Please cover these cases: a refused move runs no handler and does not block the next allowed one, bare states can be entered, updated and left, and a different entry state works. Keep every existing check.

The recording FSM is a good tool, but the test around it does not use everything it records. After the refused move from A to C, the checks are that the machine is still in A and that the missing transition is logged. The next statement is `oFsm.m_lSteps.Clear()`, which throws the recorded steps away unread. Whatever the refused call did to the handlers is lost there.

Take a machine that runs the old state's exit handler first and only then looks for a transition. After `Go("C")` from A its list reads "enter A", "update A", "exit A", while the state is still A and the log line is present. The present lines accept that, because both checks hold and the list is then emptied. With a comparison just before the clear, the expected list is "enter A", "update A", so the extra "exit A" fails the test. That is the kind of half-made move I want caught, since a state torn down but still current is hard to spot later.

The unknown state has a weaker version of the same gap. `Go("Z")` is called while the machine is in C, and C is added with a name and nothing else. If the machine ran C's exit before noticing that Z does not exist, nothing would be recorded, so checking the list there would prove nothing. The refusal has to start from a state with an exit handler, and B is a convenient one.

C itself is also a dead end. It has one transition in and none out, so leaving a state without handlers is never exercised, and neither is coming back to a state that was entered before. The entry state is fixed to A inside `Build`, so a machine that begins in a state without an update handler cannot be set up through the helper.

I could give C recording handlers and be done with most of this. I prefer not to, because C is the only state added by name alone, and the existing move from B to C is what covers entering such a state. Turning it into a recording state would trade one case for another. Instead I add a fourth state, D, with all three handlers, and close the ring with C->D, which has a handler, and D->A, which has none. A to C and B to A stay without a transition, so both remain usable as refused moves.

For the starting point I give `Build` an optional entry name that defaults to A. The existing call without arguments keeps meaning what it means now, and `SetEntryState` receives the chosen name. A second helper class, or a separate setter on the helper, would be more code for the same effect. The summary on the class lists its states and transitions, so it has to describe the ring.

In the existing test I add two comparisons and leave the rest alone. One reads the steps before they are cleared. The other follows the move from B to C: the list already holds "exit A", "A->B" and "enter B", and the only addition should be "exit B", because B->C has no handler and C has no enter handler. Today that move is judged only by the state it ends in, so a skipped exit on B would go unnoticed.

The refusals get a test of their own. From B, with an empty list, it asks for A and then for Z. The first shows that A->B does not imply the way back, and the log should name B and A in the same wording the existing check uses for A and C. After both calls the machine must still be in B with nothing recorded. Then `Go("C")` has to work and record exactly "exit B", which rules out a refusal that leaves the machine stuck or makes the exit run twice.

The last test starts in C. After one step the machine should be in C with an empty list, which also covers updating a state that has no update handler. I expect the base class to tolerate absent handlers there as it does on a move, but that is an inference, and this is where it would show. Moving to D should give "C->D", "enter D", and one more step adds "update D". After clearing, moving to A gives "exit D", "enter A", and a step adds "update A".

I compare whole lists wherever something is recorded, because order and count both matter: an enter handler that ran again on the following step would appear as an extra entry. I leave out a move from a state to itself. The present checks do not say whether it should be refused, ignored or treated as a re-entry, and a test should not settle that by accident.

@@ -13,7 +13,10 @@
 
 public class RulesTests : GameTest
 {
-	/// <summary>An FSM with states A, B, C and the transitions A->B (with a handler) and B->C.</summary>
+	/// <summary>
+	/// An FSM with states A, B, C and D in a ring. The transitions A->B and C->D have a handler,
+	/// B->C and D->A have none. B has no update handler, and C has no handlers at all.
+	/// </summary>
 	class StepsFsm : FSM
 	{
 		/// <summary>
@@ -21,14 +24,20 @@
 		/// </summary>
 		public readonly List<string> m_lSteps = new List<string>();
 
-		public void Build()
+		/// <summary>
+		/// Adds the states and transitions, and makes sEntry the state the FSM starts in.
+		/// </summary>
+		public void Build(string sEntry = "A")
 		{
 			AddState("A", () => m_lSteps.Add("enter A"), () => m_lSteps.Add("update A"), () => m_lSteps.Add("exit A"));
 			AddState("B", () => m_lSteps.Add("enter B"), null, () => m_lSteps.Add("exit B"));
 			AddState("C");
+			AddState("D", () => m_lSteps.Add("enter D"), () => m_lSteps.Add("update D"), () => m_lSteps.Add("exit D"));
 			AddTransition("A", "B", () => m_lSteps.Add("A->B"));
 			AddTransition("B", "C");
-			SetEntryState("A");
+			AddTransition("C", "D", () => m_lSteps.Add("C->D"));
+			AddTransition("D", "A");
+			SetEntryState(sEntry);
 		}
 
 		public void Go(string sState) => GoToState(sState);
@@ -49,6 +58,8 @@
 		Assert.True(oFsm.In("A"));
 		Assert.Contains(EngineHost.LogLines, l => l.Contains("Missing transition from state A to state C"));
 
+		// The refused move ran no handler, not even A's exit.
+		Assert.Equal(new[] { "enter A", "update A" }, oFsm.m_lSteps);
 		oFsm.m_lSteps.Clear();
 		oFsm.Go("B");
 		// A move runs the old state's exit, then the transition's handler, then the new state's
@@ -56,10 +67,57 @@
 		Assert.Equal(new[] { "exit A", "A->B", "enter B" }, oFsm.m_lSteps);
 		oFsm.Go("C");
 		Assert.True(oFsm.In("C"));
+		// B->C has no handler and C has no enter, so only B's exit is added.
+		Assert.Equal(new[] { "exit A", "A->B", "enter B", "exit B" }, oFsm.m_lSteps);
 		// An unknown state leaves the FSM in C and logs it.
 		oFsm.Go("Z");
 		Assert.True(oFsm.In("C"));
 		Assert.Contains(EngineHost.LogLines, l => l.Contains("Missing state Z"));
+	}
+
+	[Fact]
+	public void FsmRefusedMovesRunNoHandlersAndDoNotBlockTheNextMove()
+	{
+		StepsFsm oFsm = Add<StepsFsm>("Fsm");
+		oFsm.Build();
+		EngineHost.Step();
+		oFsm.Go("B");
+		oFsm.m_lSteps.Clear();
+
+		// Transitions go one way only: A->B does not allow B->A.
+		oFsm.Go("A");
+		Assert.True(oFsm.In("B"));
+		Assert.Contains(EngineHost.LogLines, l => l.Contains("Missing transition from state B to state A"));
+		// B records its exit, so a move to an unknown state that got halfway would show here.
+		oFsm.Go("Z");
+		Assert.True(oFsm.In("B"));
+		Assert.Empty(oFsm.m_lSteps);
+
+		oFsm.Go("C");
+		Assert.True(oFsm.In("C"));
+		Assert.Equal(new[] { "exit B" }, oFsm.m_lSteps);
+	}
+
+	[Fact]
+	public void FsmStartsInAndLeavesAStateWithoutHandlers()
+	{
+		StepsFsm oFsm = Add<StepsFsm>("Fsm");
+		oFsm.Build("C");
+		// C is entered and updated on this step, but has nothing to call.
+		EngineHost.Step();
+		Assert.True(oFsm.In("C"));
+		Assert.Empty(oFsm.m_lSteps);
+
+		oFsm.Go("D");
+		Assert.Equal(new[] { "C->D", "enter D" }, oFsm.m_lSteps);
+		// The next step only updates D; it is not entered again.
+		EngineHost.Step();
+		Assert.Equal(new[] { "C->D", "enter D", "update D" }, oFsm.m_lSteps);
+
+		oFsm.m_lSteps.Clear();
+		oFsm.Go("A");
+		EngineHost.Step();
+		Assert.Equal(new[] { "exit D", "enter A", "update A" }, oFsm.m_lSteps);
 	}
 
 	class OneOfAKind : Singleton<OneOfAKind> { }
